The poll result screen shows only raw vote counts per option, so users have to work out for themselves how the votes split. Add an opt-in setting that also shows each option's share of that question's votes next to its count. Leave the default display unchanged.

Today SetAnsCount copies the four strings a to d of a PollResultData straight into the four count views, in option order. It is the single place where result text reaches the screen: ShowAnswers calls it for the current question, and LeftClick and RightClick call it when paging in result mode. A user sees "3", "1", "0", "0" and has no sense of proportion, which is usually what a poll result is for.

I want to keep this inside SetAnsCount and add one public boolean next to pollResultData that turns the extra text on. It stays off by default, so the existing prefab setup, which never touches it, keeps showing plain counts. I am not rewriting the texts in the option objects, as SetOptionsResultData would. The option texts are re-wrapped and re-laid out by AlineQuestionANdAnswer, so adding text there would change the layout. The count views are a separate place that the layout does not touch.

The counts arrive as strings from the server. I parse all four with Int32.TryParse, which the file already uses, and add up the total. If any count fails to parse, or the total is zero, I leave every label exactly as received. This avoids dividing by zero and avoids percentages built on a partial sum. The shares come from Mathf.RoundToInt of value * 100 / total, so they may not add up to exactly 100. That is acceptable for a display.

Examples: with the setting on, counts "3", "1", "0", "0" give "3 (75%)", "1 (25%)", "0 (0%)", "0 (0%)". Today they give "3", "1", "0", "0". Counts "1", "1", "1", "0" give 33% for each of the first three. All-zero counts, or a non-numeric value such as "-", show the raw strings just as today. A test should check these three cases. It should also check that with the setting off every label equals its count string unchanged.

@@ -63,6 +63,11 @@
     /// Filled by ShowResult in question order, so entry i belongs to question i + 1.
     /// </summary>
     public List<PollResultData> pollResultData;
+    /// <summary>
+    /// When set, each count view also shows the option's share of the question's votes, e.g.
+    /// "3 (75%)"; off by default so only the raw counts appear.
+    /// </summary>
+    public bool showResultPercentage = false;
 
 
 
@@ -459,14 +464,35 @@
     }
 
     /// <summary>
-    /// Writes the counts a to d into the four count views in option order.
+    /// Writes the counts a to d into the four count views in option order, adding each share of
+    /// the total when showResultPercentage is set and all counts are numbers with a non-zero sum.
     /// </summary>
     void SetAnsCount(PollResultData resultForCurrentPoll)
     {
-        AnserViewData[0].TextObject.text = resultForCurrentPoll.a;
-        AnserViewData[1].TextObject.text = resultForCurrentPoll.b;
-        AnserViewData[2].TextObject.text = resultForCurrentPoll.c;
-        AnserViewData[3].TextObject.text = resultForCurrentPoll.d;
+        string[] counts = { resultForCurrentPoll.a, resultForCurrentPoll.b, resultForCurrentPoll.c, resultForCurrentPoll.d };
+        int[] values = new int[counts.Length];
+        int total = 0;
+        bool allNumeric = true;
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (Int32.TryParse(counts[i], out values[i]))
+            {
+                total += values[i];
+            }
+            else
+            {
+                allNumeric = false;
+            }
+        }
+        for (int i = 0; i < counts.Length; i++)
+        {
+            string text = counts[i];
+            if (showResultPercentage && allNumeric && total > 0)
+            {
+                text += " (" + Mathf.RoundToInt(values[i] * 100f / total) + "%)";
+            }
+            AnserViewData[i].TextObject.text = text;
+        }
     }
     /// <summary>
     /// Switches to result mode: shows the count views, disables the toggle components, fills counts
